While a folder summary scan runs, a child folder whose measurement fails is still announced as measured, with nothing added for its size. Someone watching the progress text cannot tell an empty folder from one that could not be read, so the running size looks complete when it is not. The status text should say how many folders could not be measured so far. Scans without failures should keep today's wording.

The summary scan measures each child folder inside a try block, and the catch-all at the end of it swallows permission and transient I/O failures so that one bad folder does not stop the others. That is the right policy, but the failure leaves no trace. Execution falls through to the progress section, `completed` goes up, the child's `TotalSizeBytes` is added to the running total, and the status text says "Measured". A failed child has no measured size, so it contributes zero bytes and looks just like an empty folder.

Take a root with four child folders where the third to finish throws. Today its report reads "Measured 3 of 4 folders", followed by the formatted size, with `Percentage` at 75. With the new behaviour the same report reads "Checked 3 of 4 folders, 1 could not be measured", followed by the same size, and the percentage is still 75 because the folder is dealt with either way. If nothing fails, the third report is still "Measured 3 of 4 folders" in exactly the present form. I change the verb only when there is a failure, since claiming three measured folders and one unmeasured among them would contradict itself.

The smallest carrier for this is a counter next to `completed`, raised in the catch-all, plus a small local function that picks the wording. Flagging the failed node itself would be richer, but `DirectoryNode` is a shared model and a new property there goes beyond what the progress text needs. Rethrowing or collecting exceptions would undo the deliberate tolerance. I also avoid printing `done` minus the failures as a measured count: these are two separate counters, and one worker can record its failure just before another takes its own `done` value, so the difference could briefly be too low.

That ordering matters for the last report too. A failing worker raises `unmeasured` before it raises `completed`, and the text reads `unmeasured` only after `done` has been taken. The worker that sees `done` equal to the number of children therefore sees every failure. An intermediate report may mention a failure slightly before that folder's own report, which is harmless. Cancellation goes through its own rethrow and is never counted as a failed folder.

A test should use a traversal stub whose measurement throws for one child and succeeds for the rest. It should check that the report with `ScannedDirectoriesCount` equal to the child count mentions one unmeasured folder, and that a run without failures keeps the old text. The progress receiver should be synchronous, because `Progress<T>` may deliver late. It still has to be checked how often the real traversal service throws for an unreadable folder rather than skipping it and returning a partial total; only a thrown failure is counted here. Callers that pass only a root path get no progress reports and notice nothing.

@@ -242,6 +242,24 @@
             // already counted.
             var measuredBytes = rootNode.TotalSizeBytes;
             var completed = 0;
+            // Children whose measurement failed. They are included in completed as well, because
+            // the scan is done with them either way.
+            var unmeasured = 0;
+
+            // Words the status line of one progress report. Failed folders add no bytes, so once
+            // there is one the text says so instead of calling every finished folder measured.
+            string DescribeProgress(int done, long bytes)
+            {
+                var failed = Volatile.Read(ref unmeasured);
+                var size = DriveInfoModel.FormatBytes(bytes);
+                if (failed == 0)
+                {
+                    return $"Measured {done} of {children.Count} folders ({size} so far)";
+                }
+
+                return $"Checked {done} of {children.Count} folders, {failed} could not be measured ({size} so far)";
+            }
+
             var measureOptions = new FileSystemTraversalOptions
             {
                 MaxConcurrency = SummaryWorkersPerFolder,
@@ -280,7 +298,9 @@
                     catch
                     {
                         // Permission or transient I/O failures for one child should
-                        // not halt the rest of the folder.
+                        // not halt the rest of the folder. The failure is counted before
+                        // completed goes up, so the last report knows about all of them.
+                        Interlocked.Increment(ref unmeasured);
                     }
 
                     // Interlocked keeps the counters correct while workers finish concurrently.
@@ -293,7 +313,7 @@
                         ScannedDirectoriesCount = done,
                         TotalBytesScanned = total,
                         Percentage = children.Count == 0 ? 100 : done * 100 / children.Count,
-                        StatusMessage = $"Measured {done} of {children.Count} folders ({DriveInfoModel.FormatBytes(total)} so far)"
+                        StatusMessage = DescribeProgress(done, total)
                     });
                 }).ConfigureAwait(false);
 
